Saving the offenders' hit history is fragile. Each of the two lists has its own hand-calculated byte size, and the saved array has the right length only while that calculation matches the fields written. If someone adds a field to an entry and forgets the formula, the save silently gains trailing junk bytes. The count and loop handling is also written out separately for each list, for both saving and loading. Please make the saved length follow from what is actually written, and handle the list framing in one place. Existing saves must still load, and the saved bytes must stay identical.

The model stores two lists, and the code that turns each into bytes is written out in full both times. SerializeHitHistory and SerializeDirtyBombImpacts each work out a size, open a MemoryStream with that capacity, write the count, loop over the entries and return the stream's buffer. The two Deserialize methods mirror this: each reads a count and loops that many times, adding entries to its list. The only real difference between the lists is which floats make up one entry.

The fragile part is the pairing of the size formula with GetBuffer. GetBuffer returns the whole backing array, not just the written part, so the result is correct only when the capacity equals the number of bytes written. The comment in SerializeHitHistory says so outright: if the layout changes, the size formula must change with it. SerializeDirtyBombImpacts relies on the same thing and carries no such warning. Nothing checks the relation at compile time or at run time.

With today's layouts the formulas are right. Two hit history entries give 4 + 2 * (4 * 4) = 36 as the capacity, and the writer puts down a 4-byte count plus eight floats, which is also 36 bytes. One dirty bomb hit gives 4 + 1 * (4 * 6) = 28, and the writer puts down the count plus six floats, again 28. So there is no wrong output to repair; what I want to remove is the trap for the next person who touches an entry.

To see the trap, suppose someone adds a fifth float to each hit history entry and leaves the formula alone. Two entries then need 44 bytes, but the stream starts at 36. The stream grows when it overflows, and MemoryStream rounds small growth up to 256, so GetBuffer hands back 256 bytes, of which 212 are zeros. Removing a float without touching the formula leaves a zero tail as well, only a shorter one. Neither case throws, so the mistake would go straight into a save.

The simplest cure is ToArray, which copies exactly the bytes written. With it the capacity stops mattering for correctness, so both formulas can go along with the comments that explain them. I could keep an initial capacity as a hint, but then a number that has to track the layout would still be there and would look meaningful. The price is one extra copy plus some growth steps while writing, which is probably negligible for lists of hits of a few dozen bytes each.

I could stop there, with two one-word replacements, but the duplicated framing is the reason the assumption had to hold in two places. I prefer to put the count and the loop in a generic SerializeEntries that takes the list and a delegate writing one entry, and to do the same for loading with DeserializeEntries and a delegate reading one entry. Each entry type then needs only a write method and a read method that list its floats in order. Adding a field becomes a change to those two methods and nothing else.

Another option would be to let the entry types write and read themselves. That spreads the stored format over more types and makes them depend on the binary reader and writer, while today the whole format lives in this model. I would rather keep it here, as private static methods next to the framing that calls them.

The four existing private methods keep their names and signatures and become one-line forwards. The registration for DirtyBombHits passes SerializeDirtyBombImpacts and DeserializeDirtyBombImpacts as method groups, so keeping those names means the registration needs no change. The forwards also read the HitHistory and DirtyBombHits properties at the moment of the call rather than capturing a list at construction time. That matters if a list is ever assigned anew after the model is built.

The stored format is the hard constraint. The header comment describes it as a 4-byte count followed by packed floats per entry, and that has to stay literally true. SerializeEntries writes entries.Count first and then the entries in index order. WriteHitHistoryEntry writes the point's x, y and z and then the radius, and WriteDirtyBombHitEntry writes the three position values, the two angles and the scale. These are the same sequences as before, so the two-entry example still gives 36 bytes and the single dirty bomb hit still gives 28, byte for byte.

An empty list is the small edge case worth checking. Today the formula gives a capacity of 4 and the array holds a zero count. With the shared method the stream starts without a capacity, receives the same four bytes, and ToArray returns an array of length 4. On loading, the count is zero, the loop body never runs and the list is left as it is.

On the loading side I keep two behaviours exactly. Loaded entries are appended to the existing list, as the summary says, so a list that already holds one entry and loads two ends up with three. And the sphere flag is still not stored, so every loaded hit history entry gets true. ReadHitHistoryEntry keeps the comment about the flag and about arguments being evaluated left to right, since the point must be read before the radius.

One assumption needs a check. DeserializeEntries passes the ByteArrayConverter on to a delegate for each entry, so the read position must be shared between the calls. That holds if it is a class, which it probably is given how it is handed around and advanced by its Read calls. If it were a struct with its own position, every call would work on a copy and each entry would read the same bytes, so I would confirm this before relying on the helper.

Other code should not notice anything. The reactive presenter asks for its collection through nameof on DirtyBombHits, and the factory and storage refer to the model only by its type; neither the properties nor the class declaration needs to move. I do extend the header comment to say that the framing is shared and that each entry type has its own write and read method, because that is where someone adding a field will look first.

For tests, I would pin the bytes rather than only a round trip, because a round trip would pass even if both directions changed together. A model with two known hits should give exactly 36 bytes with the count 2 at the front, one dirty bomb hit should give 28, and an empty list 4. After that, loading those arrays should restore positions, angles, radius and scale, set the sphere flag to true, and append to a list that already has an entry.

@@ -1,6 +1,7 @@
 /*
  * Serializable model holding two lists: rocket hit history and dirty bomb hits. Each list is
- * stored as a 4-byte count followed by packed floats per entry. Only the injected constructor
+ * stored as a 4-byte count followed by packed floats per entry. The count and the loop are shared
+ * by both lists; each entry type has its own write and read method. Only the injected constructor
  * registers these serialize/deserialize pairs, each under its property name. A model built with
  * just an id therefore has an empty serialization strategy. The reactive presenter looks up
  * DirtyBombHits by the same property name.
@@ -55,92 +56,80 @@
             SerializationStrategy.Add(new PropertySerialization(nameof(DirtyBombHits), SerializeDirtyBombImpacts, DeserializeDirtyBombImpacts));
         }
 
-        private byte[] SerializeHitHistory()
+        private byte[] SerializeHitHistory() => SerializeEntries(HitHistory, WriteHitHistoryEntry);
+
+        private byte[] SerializeDirtyBombImpacts() => SerializeEntries(DirtyBombHits, WriteDirtyBombHitEntry);
+
+        private void DeserializeHitHistory(ByteArrayConverter converter) =>
+            DeserializeEntries(converter, HitHistory, ReadHitHistoryEntry);
+
+        private void DeserializeDirtyBombImpacts(ByteArrayConverter converter) =>
+            DeserializeEntries(converter, DirtyBombHits, ReadDirtyBombHitEntry);
+
+        private static byte[] SerializeEntries<T>(IList<T> entries, Action<BinaryWriter, T> writeEntry)
         {
-            // The count takes 4 bytes and each entry takes four 4-byte floats (x, y, z, radius);
-            // for example, 2 entries need 36 bytes. SpawnImpactSphere is not written.
-            int downloadedHistorySize = 4 + HitHistory.Count * (4 /* Bytes */ * 4 /* Floats */);
-            MemoryStream buffer = new MemoryStream(downloadedHistorySize);
+            MemoryStream buffer = new MemoryStream();
             using (BinaryWriter writer = new BinaryWriter(buffer))
             {
-                writer.Write(HitHistory.Count);
+                writer.Write(entries.Count);
 
-                for (int i = 0; i < HitHistory.Count; i++)
+                for (int i = 0; i < entries.Count; i++)
                 {
-                    HitHistoryEntry entry = HitHistory[i];
-                    writer.Write(entry.Point.x);
-                    writer.Write(entry.Point.y);
-                    writer.Write(entry.Point.z);
-
-                    writer.Write(entry.Radius);
+                    writeEntry(writer, entries[i]);
                 }
 
-                // The capacity equals the bytes written, so the returned array has no unused tail.
-                // If the layout changes, the size formula must change with it.
-                return buffer.GetBuffer();
+                // Copies only the bytes written, so the length always follows the entry layout.
+                return buffer.ToArray();
             }
         }
         
-        private byte[] SerializeDirtyBombImpacts()
+        private static void WriteHitHistoryEntry(BinaryWriter writer, HitHistoryEntry entry)
         {
-            int count = DirtyBombHits.Count;
-            // Each entry takes six floats: three for position, two for the X/Y Euler angles and
-            // one for scale. For example, 1 entry needs 28 bytes.
-            int bufferSize = 4 + count * (4 /* Bytes */ * 6 /* Floats */);
-            MemoryStream buffer = new MemoryStream(bufferSize);
-            using (BinaryWriter writer = new BinaryWriter(buffer))
-            {
-                writer.Write(count);
+            // SpawnImpactSphere is not written.
+            writer.Write(entry.Point.x);
+            writer.Write(entry.Point.y);
+            writer.Write(entry.Point.z);
+            writer.Write(entry.Radius);
+        }
 
-                for (int i = 0; i < count; i++)
-                {
-                    DirtyBombHitEntry entry = DirtyBombHits[i];
-
-                    Vector3 pos = entry.Position;
-                    writer.Write(pos.x);
-                    writer.Write(pos.y);
-                    writer.Write(pos.z);
-
-                    Vector2 rotationEuler = entry.XyEulerAngles;
-                    writer.Write(rotationEuler.x);
-                    writer.Write(rotationEuler.y);
-
-                    float radius = entry.Scale;
-                    writer.Write(radius);
-                }
-
-                return buffer.GetBuffer();
-            }
+        private static void WriteDirtyBombHitEntry(BinaryWriter writer, DirtyBombHitEntry entry)
+        {
+            writer.Write(entry.Position.x);
+            writer.Write(entry.Position.y);
+            writer.Write(entry.Position.z);
+            writer.Write(entry.XyEulerAngles.x);
+            writer.Write(entry.XyEulerAngles.y);
+            writer.Write(entry.Scale);
         }
 
         /// <summary>
         /// Appends to the existing list instead of replacing it.
         /// </summary>
-        private void DeserializeHitHistory(ByteArrayConverter converter)
+        private static void DeserializeEntries<T>(ByteArrayConverter converter, IList<T> entries, Func<ByteArrayConverter, T> readEntry)
         {
             int count = converter.ReadInt();
 
             for (int i = 0; i < count; i++)
             {
-                // The sphere flag is not stored, so every loaded entry gets true. Arguments are
-                // read left to right: point first, then radius.
-                HitHistory.Add(new HitHistoryEntry(converter.ReadVector3(), converter.ReadFloat(), true));
+                entries.Add(readEntry(converter));
             }
         }
         
-        private void DeserializeDirtyBombImpacts(ByteArrayConverter converter)
+        private static HitHistoryEntry ReadHitHistoryEntry(ByteArrayConverter converter)
         {
-            int count = converter.ReadInt();
+            // The sphere flag is not stored, so every loaded entry gets true. Arguments are
+            // read left to right: point first, then radius.
+            return new HitHistoryEntry(converter.ReadVector3(), converter.ReadFloat(), true);
+        }
 
-            for (int i = 0; i < count; i++)
-            {
-                // Reads in the order written: position, the two angles, then scale.
-                Vector3 pos = converter.ReadVector3();
-                float rX = converter.ReadFloat();
-                float rY = converter.ReadFloat();
-                float scale = converter.ReadFloat();
-                DirtyBombHits.Add(new DirtyBombHitEntry(pos, new Vector2(rX, rY), scale));
-            }
+        private static DirtyBombHitEntry ReadDirtyBombHitEntry(ByteArrayConverter converter)
+        {
+            // Reads in the order written: position, the two angles, then scale.
+            Vector3 pos = converter.ReadVector3();
+            float rX = converter.ReadFloat();
+            float rY = converter.ReadFloat();
+            float scale = converter.ReadFloat();
+            return new DirtyBombHitEntry(pos, new Vector2(rX, rY), scale);
         }
         
     }
